Rules on the same input address of a device can hold different closing states. The lookup then answers with whichever row the database returns first, and it fails if that row has no closing state. It should give a repeatable answer: the oldest other rule that has a state decides, and 999 means none has one. Maintainers also need to list a device's disagreeing rules and set one closing state for every rule on an input address. The device rule list from GetDoorEventLinkageByDevID should carry the closing state and come oldest first, so rules taken to another device can keep it.

GetClosingState answers one question: when a rule is being saved, what closing state do the other rules on the same device input address already hold. Today it selects ClosingState for that device and address, leaves out the rule being edited, and converts the first row it gets. There is no ORDER BY, and the comment above the query says openly that the database picks the row. That is harmless only while all the rules on the address agree.

Nothing in the query makes them agree. Say device 7 has rule 11 on input address 2 with closing state 1, rule 14 on the same address with closing state 0, and rule 20 is being edited. The present lookup can return 1 or 0 for identical arguments, depending on the plan the server chooses. The caller probably compares that answer with the state being saved, so the same save could pass on one occasion and be refused on another.

There is a second weakness in the same lines. The first row's value goes straight into Convert.ToInt32. If the column allows nulls and the first row holds one, the value arrives as DBNull and the conversion throws InvalidCastException. I still have to check the column definition, but the query can handle both cases without depending on it, since a rule with no state has nothing to say about what the input's state is.

So I want a fixed choice. The oldest rule, meaning the lowest EventLinkageID, is the natural one: the column is already in the WHERE clause, it is unique per rule, and a rule created later never displaces an established one. Ordering by ClosingState itself would also be repeatable, but it would prefer a numeric value for no reason the domain gives. With top 1, a not-null condition and an ascending order, the example gives 1 every time when rule 20 is edited. When rule 11 itself is edited it is excluded, and rule 14 answers with 0.

The null case also becomes simple. If rule 11 has no state and rule 14 holds 0, the present code throws whenever rule 11 comes back first; the new query skips it and returns 0. If no other rule has a state at all, the table is empty and the result is 999. That widens the meaning of 999 slightly, from no other rule on the address to no other rule with a state on it, and for a caller deciding whether there is anything to match those are the same situation.

The number 999 deserves a name now, because a second method has to know about it. I make it a public constant on the class with the same value, so a comparison with the literal in the business layer keeps working, and later code can use the name instead. The method then returns either the converted value or that constant, and the local variable that carried the default is no longer needed.

A repeatable answer hides a disagreement as much as it settles it, so maintainers need to see which rules are at odds. I add a read that returns the rules of one device on every input address carrying more than one distinct closing state. It returns the rules and not just the addresses, because someone deciding which state is right needs the door, the input event and the linkage ID. Ordering by address and then by linkage ID puts the oldest rule first in each group, which is the one the lookup prefers as long as it has a state and is not the rule being edited.

COUNT with distinct ignores nulls, and that fits. An address with one rule at 1 and another without a state is not reported, since the lookup gives 1 or nothing and never two competing values. If an address does have competing values, its stateless rules appear in the result as well, because they share the address and will be affected by whatever is chosen. For device 7 the read returns rules 11, 14 and 20 for address 2, and no row for an address whose rules agree.

Repairing the disagreement by saving the rules one at a time is awkward: each save probably compares its state with the other rules, so the first correction can be refused by the ones not yet corrected. A single update statement for a device and input address avoids passing through that mixed state. It touches only rows whose state is null or different, so the return value is the number of rules that really change. With rule 20 also at 1, setting address 2 to 1 changes only rule 14 and returns 1; running it again returns 0.

The update refuses 999 by returning 0 without writing. A caller could easily pass on the result of the lookup unexamined, and storing the marker as a state would make a later lookup unable to tell a stored value from no value. Returning 0 fits the affected-row convention and needs no new exception for callers to handle.

The last gap is in GetDoorEventLinkageByDevID. DeviceListBll reads this table for one device, clears the rules of a new device ID and inserts rules there through InsertIdentityBy. The table has no ClosingState column, so the copied rules probably end up with a default state. I append the column at the end of the select list, so reads by name or by existing position still find the same columns. Whether that caller fills its model field by field has to be checked; if so, it needs one assignment of its own to carry the state over.

The order of that table matters too once the oldest rule decides. New identities follow the order of insertion, so rules read in an arbitrary order could make a different rule the oldest on the new device. Reading by ascending EventLinkageID keeps the relative age, and with it the deciding rule for each address. The comment there says the result has no ordering, so it has to change, and the header should state the rule about agreeing states.

Tests should pin the lookup with two disagreeing rules inserted in both physical orders, with the oldest rule excluded, with a null in the oldest row, and with no other rule giving 999. For the conflict list, an agreeing address, a disagreeing one and one mixing a null with a single value are enough, plus a second device using the same address to prove the filter holds inside the subquery. The update needs its count checked on a first and a repeated call, and a call with 999 that leaves the rows untouched. For the device list, the tests should check that ClosingState is the last column and that the rows come in ascending linkage order.

@@ -2,7 +2,9 @@
  * Stores and reads device event linkage rules, in which an input event on an input address of a
  * door triggers an output. It also looks up device input ports in DevicePortList, matched by
  * serial number. The duplicate count and the closing-state lookup exclude the linkage being edited
- * by its EventLinkageID, so an existing rule is not compared with itself.
+ * by its EventLinkageID, so an existing rule is not compared with itself. Linkages on one input
+ * address of a device are meant to agree on ClosingState: the oldest one that has a state decides,
+ * and disagreeing linkages can be listed and then brought into line per input address.
  */
 using System;
 using System.Data;
@@ -22,6 +24,11 @@
         #endregion
 
         /// <summary>
+        /// 同一输入点上没有其他联动提供门磁状态时的返回值
+        /// </summary>
+        public const int ClosingStateNone = 999;
+
+        /// <summary>
         /// 根据设备ID号和输入点事件类型获取对应类型数据
         /// </summary>
         /// <param name="entity"></param>
@@ -36,6 +43,26 @@
                             and InputAddr=@InputAddr and DoorNo=@DoorNo and OutputAddr=@OutputAddr and EventLinkageID<>@EventLinkageID";
             return Convert.ToInt32(DataBaseCom._db.ExecuteDataTable(sql,
                           new { entity.DeviceID, entity.InputEvent, entity.InputAddr, entity.DoorNo, entity.EventLinkageID, entity.OutputAddr }).Rows[0][0]);
+        }
+
+        /// <summary>
+        /// 获取设备中同一输入点上门磁状态不一致的联动
+        /// </summary>
+        /// <param name="DeviceID"></param>
+        /// <returns></returns>
+        public DataTable GetClosingStateConflicts(int DeviceID)
+        {
+            // COUNT(distinct) ignores NULL, so a linkage without a state does not cause a conflict
+            // by itself, but it is listed when other linkages on its input address disagree. The
+            // oldest linkage comes first within each input address.
+            string sqlstr = @"select EventLinkageID,DoorNo,InputEvent,InputAddr,ClosingState from DeviceEventLinkage
+                            where DeviceID=@DeviceID and InputAddr in
+                            (select InputAddr from DeviceEventLinkage
+                            where DeviceID=@DeviceID
+                            group by InputAddr
+                            having COUNT(distinct ClosingState)>1)
+                            order by InputAddr,EventLinkageID asc";
+            return DataBaseCom._db.ExecuteDataTable(sqlstr, new { DeviceID });
         }
 
         /// <summary>
@@ -61,18 +88,15 @@
         /// <returns></returns>
         public int GetClosingState(int DeviceID, int InputAddr, int EventLinkageID)
         {
-            // 999 is returned when no other linkage uses the same device input address; otherwise
-            // the first row's ClosingState is used, and with no ORDER BY, which row comes first is
-            // up to the database.
-            int closingState = 999;
-            string sqlstr = @"select ClosingState from DeviceEventLinkage
-                            where DeviceID=@DeviceID and InputAddr=@InputAddr and EventLinkageID<>@EventLinkageID";
+            // The oldest other linkage on the same device input address decides. Linkages without
+            // a state are skipped, so ClosingStateNone is returned when no other linkage on the
+            // address has one.
+            string sqlstr = @"select top 1 ClosingState from DeviceEventLinkage
+                            where DeviceID=@DeviceID and InputAddr=@InputAddr and EventLinkageID<>@EventLinkageID
+                            and ClosingState is not null
+                            order by EventLinkageID asc";
             DataTable tb = DataBaseCom._db.ExecuteDataTable(sqlstr, new { DeviceID, InputAddr, EventLinkageID });
-            if (tb.Rows.Count > 0)
-            {
-                closingState = Convert.ToInt32(tb.Rows[0][0]);
-            }
-            return closingState;
+            return tb.Rows.Count > 0 ? Convert.ToInt32(tb.Rows[0][0]) : ClosingStateNone;
         }
 
         /// <summary>
@@ -110,6 +134,27 @@
         }
 
         /// <summary>
+        /// 统一设备中同一输入点上所有联动的门磁状态
+        /// </summary>
+        /// <param name="DeviceID"></param>
+        /// <param name="InputAddr"></param>
+        /// <param name="ClosingState"></param>
+        /// <returns>被修改的联动数量</returns>
+        public int UpdateClosingState(int DeviceID, int InputAddr, int ClosingState)
+        {
+            // ClosingStateNone only marks a missing state and must never be stored as one.
+            if (ClosingState == ClosingStateNone)
+            {
+                return 0;
+            }
+            // Linkages that already hold the state are left out, so the result counts real changes.
+            string sqlstr = @"update DeviceEventLinkage set ClosingState=@ClosingState
+                            where DeviceID=@DeviceID and InputAddr=@InputAddr
+                            and (ClosingState is null or ClosingState<>@ClosingState)";
+            return DataBaseCom._db.ExecuteNonQuery(sqlstr, new { DeviceID, InputAddr, ClosingState });
+        }
+
+        /// <summary>
         /// 通过设备ID删除联动设置
         /// </summary>
         /// <param name="DeviceID"></param>
@@ -127,9 +172,13 @@
         /// <returns></returns>
         public DataTable GetDoorEventLinkageByDevID(int DeviceID)
         {
-            // Returns the same linkage fields as GetEventLinkageBy, without the Index alias, the
-            // ReaderID name or any ordering.
-            string sqlstr = @"select DoorNo,InputEvent,InputAddr,OutputEvent,OutputAddr,ExportTime,GenRecord From DeviceEventLinkage where DeviceID=@DeviceID";
+            // Returns the linkage fields of GetEventLinkageBy plus ClosingState, without the Index
+            // alias or the ReaderID name. The oldest linkage comes first, so linkages inserted for
+            // another device in this order keep the same deciding linkage per input address.
+            string sqlstr = @"select DoorNo,InputEvent,InputAddr,OutputEvent,OutputAddr,ExportTime,GenRecord,ClosingState
+                            from DeviceEventLinkage
+                            where DeviceID=@DeviceID
+                            order by EventLinkageID asc";
             return DataBaseCom._db.ExecuteDataTable(sqlstr, new { DeviceID });
         }
     }
